When the generated context menu lacks an entry that this screen subscribes to, building the screen fails with a bare NullReferenceException. The exception does not say which menu entry is absent, and if several are absent only the first one stops the constructor. These names are plain strings that must match the menu generator, so a rename there is hard to trace from here. The failure should identify the screen, name every entry that could not be found, and show which names the menu does offer. Screens whose menu is complete must behave as they do now.

The constructor assigns the strip returned by GenerateContextMenu to this.ContextMenuStrip and then subscribes seven handlers. Each subscription reads an item with the string indexer of Items and uses the result immediately with .Click +=. That indexer returns null when no item carries the requested name, so an absent entry becomes a null dereference inside the constructor. The comment above the first subscription already says this, so the weakness is known but the resulting failure is still uninformative.

The cause is that the names are a contract between two places held together only by matching strings. The compiler cannot check it. When it breaks, the NullReferenceException carries neither the key nor the screen, and the seven statements look almost the same. With line numbers a developer can find the statement. Without them, the stack trace only points at a long constructor.

Take a menu where helpToolStripMenuItem has been renamed to helpScreenToolStripMenuItem. Today the reset and delete subscriptions succeed, the third lookup returns null, and the constructor throws a NullReferenceException with its generic text. Under the new lines, the third call records helpToolStripMenuItem, the remaining four entries are attached, and an InvalidOperationException follows. Its text gives the screen's Name, helpToolStripMenuItem as missing, and the names that are in the menu, including helpScreenToolStripMenuItem. The mismatch can be read straight from the message.

Now take a menu where both scratchPadToolStripMenuItem and saveButtonToolStripMenuItem are absent. Today the constructor stops at the scratch pad entry, and the save button entry only shows up as a second failure after the first is fixed. That is why I collect the absent names in a list and throw once after the seventh entry, instead of throwing inside the lookup. A change in the generator can easily touch more than one key, and one exception should be enough to correct them all.

I consider skipping an absent entry silently and reject it. The screen would open, but a command such as undo override or delete would do nothing when clicked, and nobody would know why. Building the screen fails today in that situation, and it should keep failing. Only the information in the failure needs to improve. I also reject wrapping the block in a try/catch for NullReferenceException, because that would blame the menu for a null coming from anywhere else in the block, and it still could not tell which key was at fault.

The exception type does change, from NullReferenceException to InvalidOperationException, and a caller could notice that. Code that deliberately catches NullReferenceException from this constructor is unlikely, but it is worth a search before this goes in. InvalidOperationException fits because no argument is wrong: the constructor takes none, and the menu it was handed is not in a usable state. I document it on the constructor and mention the behaviour in the header comment, since anyone creating the screen meets it there first.

For a complete menu, the same seven handlers are attached to the same seven items in the same order, the list stays empty, and the check returns at once. Execution then reaches the save button code as before. The tests refer to this screen by its type name, together with some of its text box names and matching column names. None of those names change, and the constructor keeps its signature, so that use is unaffected as long as the generator supplies all seven entries, which it must already do.

A few details of the message need care. Separators in a context menu usually have an empty Name, so I leave unnamed items out of the list of available names; otherwise the text would contain stray commas. If the menu has no named items at all, the message says none instead of ending in an empty list. The screen is identified by this.Name, which is probably set by the designer code to the type name. If it were empty, the message would still name the missing entries.

The subscription and the check become two small private methods beside the constructor. This keeps the seven calls as compact as the current statements, and the null test is written once. The check has to stay after the last subscription, because any entry attached below it would be recorded but never reported, so a comment at the call says so. The existing remark that renaming a key in the generator requires changing the matching string here remains true, and I keep it. The comment that predicts a NullReferenceException does not, so I rewrite it.

A test should pin down three things. A complete menu lets the screen be constructed. One absent entry gives an InvalidOperationException whose message contains that key. Two absent entries give a single exception containing both keys. The last two need a way to make the generator return an incomplete menu, and whether the helper class allows that still has to be checked. The assertions should look for the keys, not the whole sentence, so that the wording can change later.

@@ -5,9 +5,11 @@
  * a generated context menu and adds a generated save button at the bottom-right of the main group
  * box. Last, it gives every input the same focus, leave-verify and key handlers, and gives each
  * masked box a double-click handler. The order matters because each step uses controls or layout
- * produced by the steps before it.
+ * produced by the steps before it. If the generated menu lacks entries this screen needs, the
+ * constructor stops with an exception that names all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -36,6 +38,9 @@
         /// <summary>
         /// Constructor of General Class   
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The generated context menu lacks one or more entries that this screen handles.
+        /// </exception>
         public OLTSTTNFAE170SCHNCSFNew()
         {
             // Must run first: every later statement reads designer-created fields such as
@@ -59,20 +64,22 @@
             NorsaVo.TalviRel.JALVOTIXFedContextMenu objJALVOTIXFedContextMenu = new NorsaVo.TalviRel.JALVOTIXFedContextMenu();
             System.Windows.Forms.ContextMenuStrip objContextMenuStrip = objJALVOTIXFedContextMenu.GenerateContextMenu();
             this.ContextMenuStrip = objContextMenuStrip;
-            // Items are looked up by key string. The ToolStripItemCollection string indexer
-            // returns null when no item has that name, so every name used here must exist in the
-            // generated menu, or subscribing to Click throws NullReferenceException while the
-            // control is being built.
-            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
-            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
-            this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
+            // Items are looked up by key string, so every name used here must exist in the
+            // generated menu. Names that are absent are collected, and the check after the last
+            // entry reports all of them in one exception.
+            List<string> lstMissingItems = new List<string>();
+            this.AttachMenuItemClick("resetScreenToolStripMenuItem", new EventHandler(JALVOTIXResetScreen_ContextMenu), lstMissingItems);
+            this.AttachMenuItemClick("deleteScreenToolStripMenuItem", new EventHandler(JALVOTIXDeleteScreen_ContextMenu), lstMissingItems);
+            this.AttachMenuItemClick("helpToolStripMenuItem", new EventHandler(JALVOTIXHelp_ContextMenu), lstMissingItems);
             // The override and undo-override entries each get their own handler on this screen;
             // renaming any menu key in the generator requires the matching string here to change
             // too.
-            this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
-            this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
-            this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
-            this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+            this.AttachMenuItemClick("doOverrideToolStripMenuItem", new EventHandler(JALVOTIXDoOveride_ContextMenu), lstMissingItems);
+            this.AttachMenuItemClick("undoOverrideScreenToolStripMenuItem", new EventHandler(JALVOTIXUndoOverride_ContextMenu), lstMissingItems);
+            this.AttachMenuItemClick("scratchPadToolStripMenuItem", new EventHandler(JALVOTIXScratchpad_ContextMenu), lstMissingItems);
+            this.AttachMenuItemClick("saveButtonToolStripMenuItem", new EventHandler(JALVOTIXSaveButton_ContextMenu), lstMissingItems);
+            // Must stay after the last entry, or a name missing below it would go unreported.
+            this.ThrowIfMenuItemsMissing(lstMissingItems);
             // The save button comes from the same helper instance that built the menu. It is
             // created here in code rather than in the designer, so its layout and tab order are
             // set by hand in the next lines.
@@ -339,6 +346,46 @@
             this.txtTnSchsfAffligrpmembEvy.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
             #endregion
         }
+
+        /// <summary>
+        /// Subscribes a handler to the Click event of the named context menu item. If the menu has
+        /// no such item, its name is added to lstMissingItems instead.
+        /// </summary>
+        private void AttachMenuItemClick(string strItemName, EventHandler objHandler, List<string> lstMissingItems)
+        {
+            ToolStripItem objMenuItem = this.ContextMenuStrip.Items[strItemName];
+            if (objMenuItem == null)
+            {
+                lstMissingItems.Add(strItemName);
+                return;
+            }
+            objMenuItem.Click += objHandler;
+        }
+
+        /// <summary>
+        /// Throws if any context menu item was missing, naming this screen, the missing items and
+        /// the items the menu does have, so that a renamed key can be recognised.
+        /// </summary>
+        private void ThrowIfMenuItemsMissing(List<string> lstMissingItems)
+        {
+            if (lstMissingItems.Count == 0)
+            {
+                return;
+            }
+            List<string> lstFoundItems = new List<string>();
+            foreach (ToolStripItem objMenuItem in this.ContextMenuStrip.Items)
+            {
+                // Separators usually have no name and would only add empty entries.
+                if (!string.IsNullOrEmpty(objMenuItem.Name))
+                {
+                    lstFoundItems.Add(objMenuItem.Name);
+                }
+            }
+            string strFoundItems = lstFoundItems.Count == 0 ? "none" : string.Join(", ", lstFoundItems.ToArray());
+            throw new InvalidOperationException(string.Format(
+                "The context menu of screen '{0}' lacks required items: {1}. Items in the menu: {2}.",
+                this.Name, string.Join(", ", lstMissingItems.ToArray()), strFoundItems));
+        }
         #endregion
     }
 }
